A path step that runs in either background thread always ends that thread as soon as it has started the foreground path. Any step placed after it in the same background sequence therefore cannot run, so a background sequence cannot start a foreground path and then carry on with its own work. Make it possible to ask, per step, for the background thread to keep running after the foreground path is started. Steps that do not ask for this must produce exactly the instructions they produce today, and foreground steps must be unaffected by the request.

In codegen, a path step on a background thread always emits the same pair: M_QCI_FGPlay with the target's label, then M_QCI_End with the step's own thread, FirmwareApi.BG1 or FirmwareApi.BG2. Nothing on the step influences the second command. The step therefore does two jobs at once, starting a foreground path and finishing the background thread, and an author who wants only the first has no way to say so.

The cause is simply that the ending is unconditional in both branches. The two commands are already separate, which suggests that M_QCI_FGPlay does not itself stop the background thread; otherwise the explicit M_QCI_End would be redundant. That is an inference from the names and the pairing, and the macro's behaviour still has to be checked in the firmware library. If it holds, leaving out M_QCI_End is all it takes for the thread to go on to whatever its next step emits.

I want this to be a property of the step, not a new kind of step. The step still names the same foreground path and targets the same label, and the constructor's StepType.PATH still describes it correctly. A separate step type would have to repeat all of that for the sake of one missing command, and other code that switches on the type would probably need to learn about it. A plain settable boolean, KeepThread, is enough. It starts out false, so a step built with the existing constructor keeps ending its thread.

I prefer the flag to mean keeping the thread, not ending it, for exactly that default. A flag that had to be true to get today's behaviour would need initialising in the constructor, and it would be easier to get wrong later. I also leave the constructor's signature alone: whoever creates the step can go on calling it with no arguments and set the property afterwards. The code that turns source text into steps probably needs its own way of setting it before authors can use it from a program, and that is work outside this class.

The two background branches differ today only in the thread they pass to M_QCI_End and in line breaks. If I put a condition in each, I would have the same decision written twice, and a later correction could easily reach BG1 and miss BG2. So I move the pair into one private method that takes the collection and the thread expression. The thread constants already go into an INyasmExpression array, so they can be passed as a parameter of that type without a conversion.

Take a step named Blink on the first background thread. Today it yields two commands: M_QCI_FGPlay with the label that FormatPathLabel gives for Blink, then M_QCI_End with BG1. With KeepThread left false it yields the same two commands in the same order. With KeepThread set to true it yields only the M_QCI_FGPlay command, and nothing that ends BG1. On the second background thread the result is the same, except that the default case ends with BG2.

The foreground case needs a decision of its own. There the step emits a single M_QCI_FGJump and no M_QCI_End, so there is no ending command for the flag to remove. Turning the jump into a play just because the flag is set would give it a second, quite different meaning. I therefore leave that branch as it is and say in the comment there that KeepThread is not consulted. Blink on the foreground thread gives one M_QCI_FGJump whether the flag is true or false.

Another edge is a kept thread with no step after this one. The step then no longer supplies the ending, so the thread runs into whatever the surrounding path emits at its end. The path probably closes its own sequence, since other steps have to be able to come last too, but that should be confirmed before the option is offered to authors. I do not try to detect the situation here, because the step has no view of its neighbours in these lines. A step with none of the three thread flags set still gets an empty collection, since the new method is called only from the two background branches.

The comment at the top of the file says that codegen chooses instructions by thread, all targeting the path's label. That is no longer the whole story, so I extend it with the ending of a background thread and the way to avoid it. The property gets a short comment too, covering its default and the fact that it means nothing on a foreground step, because someone setting it will look there first.

A test should pin down codegen for each thread with the flag false and true, six cases in all. For both background threads, false must give play followed by end with the matching thread constant, and true must give play alone. For the foreground, both values must give the single jump. The false cases matter most, since existing programs rely on them, and checking the constant in each guards against the two branches being crossed now that they share a method.

@@ -2,7 +2,9 @@
  * Models a step that names a foreground path and hands control to it. validate reports an error
  * when the name is not among the foreground paths or names a path whose type is not NORMAL.
  * calcRefCount adds a reference to that path when it exists. codegen emits instructions chosen by
- * the thread the step runs in, all targeting the path's formatted label.
+ * the thread the step runs in: a foreground step jumps to the path's formatted label, while a
+ * background step starts the path at that label and then ends its own thread. Setting KeepThread
+ * leaves that ending out, so that the background thread goes on with the steps that follow.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.IxbeZo.Model.Paths;
@@ -14,6 +16,15 @@
     class StepPath : Step, INY4plusStep
     {
         public StepPath() : base() { this.Type = StepType.PATH; }
+
+        // Whether a background thread keeps running after this step has started the foreground
+        // path. The default, false, ends the thread right after the path is started. It has no
+        // effect on a foreground step, which always jumps to the path.
+        public bool KeepThread
+        {
+            get;
+            set;
+        }
 
         public bool SupportsNY4plus
         {
@@ -67,6 +78,7 @@
             NyasmCodeCollection codes = new NyasmCodeCollection();
 
             // A foreground step emits only M_QCI_FGJump to the label, with nothing after it.
+            // KeepThread is not consulted here, as there is no M_QCI_End to leave out.
             if (this.IsFg)
             {
                 codes.AddCode(new NyasmCommand("M_QCI_FGJump",
@@ -74,24 +86,31 @@
             }
             else if(this.IsBg1)
             {
-                codes.AddCode(new NyasmCommand("M_QCI_FGPlay",
-                    new INyasmExpression[] { CodegenHelper.AsExpression(  RenderFormat.FormatPathLabel(Name))}));
-
-                codes.AddCode(new NyasmCommand("M_QCI_End",
-                    new INyasmExpression[] { FirmwareApi.BG1 }));
+                this.AddBackgroundCodes(codes, FirmwareApi.BG1);
             }
             else if (this.IsBg2)
             {
-                codes.AddCode(new NyasmCommand(
-                    "M_QCI_FGPlay",
-                    new INyasmExpression[] { CodegenHelper.AsExpression(  RenderFormat.FormatPathLabel(Name)) }));
-
-                codes.AddCode(new NyasmCommand("M_QCI_End", new INyasmExpression[] { FirmwareApi.BG2 }));
+                this.AddBackgroundCodes(codes, FirmwareApi.BG2);
             }
 
             // If none of the three thread flags is set, the collection is returned empty.
             return codes ;
         }
+
+        // Adds the commands of a background step: start the foreground path, then end the given
+        // thread, which is the one the step runs in, unless KeepThread is set.
+        private void AddBackgroundCodes(NyasmCodeCollection codes, INyasmExpression thread)
+        {
+            codes.AddCode(new NyasmCommand("M_QCI_FGPlay",
+                new INyasmExpression[] { CodegenHelper.AsExpression(RenderFormat.FormatPathLabel(Name)) }));
+
+            // Without M_QCI_End the thread goes on to whatever is emitted after this step.
+            if (this.KeepThread == false)
+            {
+                codes.AddCode(new NyasmCommand("M_QCI_End",
+                    new INyasmExpression[] { thread }));
+            }
+        }
     }
 
 }
